The price-request settings screen ignores the size of the window it is shown in. The two signature editors and the reply-to box always have the same width and stay at the same positions, so on a large window most of the area is empty while a signature is written in a small box. In a low window the bottom of the form is cut off, and the reply-to address can be out of reach. The editors should use the available width, and the signatures should share the available height, with the reply-to box always below them at its normal height.

The constructor places everything by hand. A running `y` starts at 8, each label goes to x 8, each editor goes to x 176 with a width of 400, and `y` then grows by the editor's height plus 6. Both rich editors are created with a height of 120, so the rows land at 8, 134 and 260 whatever the window measures. The `PanelControl` around them is docked to fill, but nothing inside it is docked or anchored, so the extra space the panel receives never reaches an editor.

That hurts most for the signatures. They are formatted HTML text, edited through `HtmlText`, and formatted text is what benefits from room. It hurts in the other direction too: the panel is given no scrolling, so when it is lower than the third row, the reply-to box simply lies outside it. Both symptoms have one cause, which is that the positions are computed once in the constructor and never again.

The smallest step would be to anchor each editor left and right. That fixes the width, but it does not let two editors split a changing height, because anchoring both to the top and bottom makes them overlap as the window grows. Recomputing locations in a resize handler would work, but it means maintaining arithmetic that WinForms already does. A `TableLayoutPanel` expresses the rule directly: a fixed caption column, an editor column that takes the rest, two rows at equal percentages and one row sized by its content.

I want to keep the list of entries as the thing that drives the layout, since it keeps caption, editor, property and member together. So each entry gains a `RowStyle`: 50 percent for each signature and `AutoSize` for the reply-to row. The loop registers the style, and `RowStyles.Add` returns the index it was stored at, which serves as the row number, so no separate counter is needed. The same style decides the docking: a percentage row fills its cell, while the content-sized row docks to the top, so the text box stretches sideways only.

The familiar spacing carries over. A padding of 8 and a caption column of 168 put the editors at x 176 inside the table, the label keeps its width of 160 and its offset of 3 pixels, and the gap of 6 below each editor becomes a bottom margin. I leave the `PanelControl` in place as the outer container and dock the table inside it, so the screen keeps the same kind of background control. Any border that control draws probably shifts the table by a pixel or two, which I accept.

Take a table area of 900 by 600 and assume a text box 20 pixels high. Today the editors end at x 576, which leaves 324 pixels unused on the right, and the last row ends at 280, which leaves 320 below it. With the table, the editor column is 900 minus 16 for padding and 168 for captions, so 716 wide. The height leaves 584 after padding, the reply-to row takes 26 of it with its margin, and each signature row gets 279, of which the editor uses 273. The rows then start at 8, 287 and 566.

Now take the same area only 200 high. Today the second signature runs from 134 to 254 and is cut off, and the reply-to box at 260 is not visible at all. With the table, 184 pixels remain after padding, 26 go to the reply-to row, and each signature row gets 79, so the reply-to box sits at 166 and stays reachable. The price is that the signature editors become small in a very low window. I prefer that to a scrollbar around the whole form, because the rich editors can probably scroll their own content.

The data side stays as it is. Each editor still gets its binding to `bindSrcPriceRequest` with the same property and member, and the entries keep their order, so the editors are added in the same sequence as before. The panel is still added before the save button, which is what the docking comment there relies on, so the button keeps its strip at the bottom. The header comment describes what an entry holds, so it has to mention the row style and the resizing behaviour.

A test can construct the view with a stand-in command, give it a size, force a layout and look at the editors' bounds. It should pin down that both signature editors have equal heights, give or take a pixel of rounding, that they grow when the view grows, that the reply-to box keeps its height in both cases, and that its bottom stays above the save button in a low view. How the DevExpress text box reports its preferred height to the table still has to be checked on a running screen, since the content-sized row depends on it.

@@ -1,7 +1,9 @@
 /*
- * Builds the price-request settings screen in code. A table of caption, editor, bound property and
- * settings member drives the layout: each entry adds a label and an editor, bound to
- * `bindSrcPriceRequest`. The presenter loads the settings object through the PriceRequest setter.
+ * Builds the price-request settings screen in code. A table of caption, editor, bound property,
+ * settings member and row style drives the layout: each entry adds one row with a label and an
+ * editor, bound to `bindSrcPriceRequest`. The rows follow the size of the screen: every editor
+ * takes the width beside the captions, and the two signatures share the height that the reply-to
+ * row leaves. The presenter loads the settings object through the PriceRequest setter.
  * Save sends the object back through the command, but only when the user has the write right.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -31,26 +33,27 @@
     public PriceRequestView(ISettingsPriceRequestViewCommand command)
     {
         _command = command;
-        var panel = new PanelControl { Dock = DockStyle.Fill };
-        // Holds the top of the next row. Starting at 8, the two 120-pixel rich editors put the
-        // rows at 8, 134 and 260.
-        var y = 8;
-        foreach (var (caption, editor, property, member) in new (string, Control, string, string)[]
+        var table = CreateTable();
+        // The reply-to row is as high as its text box. The two signature rows split the remaining
+        // height equally.
+        foreach (var (caption, editor, property, member, rowStyle) in new (string, Control, string, string, RowStyle)[]
                  {
-                     (Resources.EmailSignature, new RichEditControlEx { Height = 120 }, "HtmlText", nameof(PriceRequestSettings.EmailSignature)),
-                     (Resources.EmailSignature2, new RichEditControlEx { Height = 120 }, "HtmlText", nameof(PriceRequestSettings.EmailSignature2)),
-                     (Resources.ReplyTo, new TextEdit(), "EditValue", nameof(PriceRequestSettings.ReplyTo)),
+                     (Resources.EmailSignature, new RichEditControlEx(), "HtmlText", nameof(PriceRequestSettings.EmailSignature), new RowStyle(SizeType.Percent, 50)),
+                     (Resources.EmailSignature2, new RichEditControlEx(), "HtmlText", nameof(PriceRequestSettings.EmailSignature2), new RowStyle(SizeType.Percent, 50)),
+                     (Resources.ReplyTo, new TextEdit(), "EditValue", nameof(PriceRequestSettings.ReplyTo), new RowStyle(SizeType.AutoSize)),
                  })
         {
-            // The label sits 3 pixels lower than its editor and 168 pixels to its left.
-            panel.Controls.Add(new LabelControl { Text = caption, Location = new System.Drawing.Point(8, y + 3), Width = 160 });
-            editor.Location = new System.Drawing.Point(176, y);
-            editor.Width = 400;
+            var row = table.RowStyles.Add(rowStyle);
+            table.RowCount = row + 1;
+            // The label sits 3 pixels lower than its editor.
+            table.Controls.Add(new LabelControl { Text = caption, Width = 160, Margin = new Padding(0, 3, 0, 0) }, 0, row);
+            // An editor in a percentage row grows in both directions, the text box only in width.
+            editor.Dock = rowStyle.SizeType == SizeType.Percent ? DockStyle.Fill : DockStyle.Top;
+            editor.Margin = new Padding(0, 0, 0, 6);
             // The rich editors bind their HtmlText property and the text box binds EditValue, so
             // each value travels in its editor's own format.
             editor.DataBindings.Add(new System.Windows.Forms.Binding(property, bindSrcPriceRequest, member, true));
-            panel.Controls.Add(editor);
-            y += editor.Height + 6;
+            table.Controls.Add(editor, 1, row);
         }
 
         var save = new SimpleButton { Dock = DockStyle.Bottom, Text = Resources.Save };
@@ -60,10 +63,24 @@
             if (_command.HasWriteRight(Domain.Enums.Right.SettingsPriceRequest))
                 await WithProgressBarAsync(() => _command.SaveAsync(PriceRequest));
         };
+        var panel = new PanelControl { Dock = DockStyle.Fill };
+        panel.Controls.Add(table);
         Controls.Add(panel);
         // The save button is added last, so WinForms docks it first at the bottom. The panel then
         // fills the space that is left.
         Controls.Add(save);
+    }
+
+    /// <summary>
+    /// Creates the empty grid for the settings rows: a caption column of fixed width and an editor
+    /// column that takes the rest of the width.
+    /// </summary>
+    private static TableLayoutPanel CreateTable()
+    {
+        var table = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8), ColumnCount = 2 };
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 168));
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        return table;
     }
 
     public void WithCommand(ISettingsPriceRequestViewCommand command) => _command = command;
